The annotation table describes its fourteen columns one by one, and nothing says which of them belong together. Code that needs, say, everything describing an annotation's drawn shape has to list the columns itself and can miss one. Let callers ask the table for the related columns as read-only sets: location, geometry, style, content and origin. Every column except Id should be in exactly one set. The columns themselves, their types, their registration order and the existing properties must stay as they are.

Today the class gives callers one ColumnDefinition property per column and nothing above that level. The constructor registers a column, stores the result in a property such as ColTimestamp, and ends there. The header comment says the same: fourteen columns, each definition kept in a privately set property. Which columns form a unit is knowledge that a caller has to bring along, although the table is the natural place to hold it.

The need shows with geometry. A points string is probably only meaningful next to the size of the container it was drawn in, so ColContainerHeight, ColContainerWidth and ColPointsString should travel together. Under the present lines a caller that wants them writes out three property names, and forgetting the width still compiles. With the change, GeometryColumns holds those three definitions and its Count is 3. Likewise OriginColumns holds ColCreatedType, ColPrjUserId and ColTimestamp, and its first element is the very object that ColCreatedType returns, because the set takes the reference and builds no second definition.

I settle on five sets: location, geometry, style, content and origin, with three, three, two, two and three members. That makes thirteen, and Id is the fourteenth column. I leave Id out on purpose, since it identifies the row and describes nothing about the annotation. Type and CreatedType have similar names but go to different sets: Type says what the annotation is and sits with TextContent, while CreatedType sits with the user and the timestamp. That split is my reading of the names, so the comments state what each set stands for, and a maintainer can disagree with something concrete.

A plain array property would be shorter, but a caller could overwrite an element and change the description for everybody sharing the table object. ReadOnlyCollection prevents that and needs only one import from the standard library. Another route would be to hand a group name to AddColumn at each registration, but that method comes from elsewhere and other tables probably rely on it, so I would be widening a shared signature for the sake of one table. Splitting the constructor into one method per set is tempting too, yet CreatedType, TextContent, PrjUserId and Timestamp are registered in an order that interleaves content and origin. Splitting would reorder the registration, and the column order may matter to existing databases.

So the sets are filled at the end of the constructor, after ColTimestamp is assigned. Position matters here: filled any earlier, a set would silently capture null for a property not yet assigned. No AddColumn call moves or changes, so the registered columns stay the same. Callers that read ColRevisionId, ColPrjUserId, ColType or ColId for their conditions keep compiling and get the same definitions.

One misreading needs heading off. The mapping setup references the document through ColDocumentId with updateable set to false, and that column belongs in the location set. A set therefore cannot be taken as a list of columns that may be written, and the comment above the new properties says so. It also remains to be checked that nothing walks over the public properties of table classes by reflection. If something does, it probably filters on ColumnDefinition, and the new properties have a different type.

A test should build the table and pin down that the five sets together hold thirteen distinct definitions, that none of them is ColId, and that each element is the same instance as the matching property. It should also check the exact members of each set in order, so that a column added later without a set, or placed in two, is noticed. Finally, it should confirm that writing through the IList interface of a set throws NotSupportedException.

@@ -3,8 +3,12 @@
  * the column type factory of CXDatabaseApplication.Current and registers fourteen columns, keeping
  * each ColumnDefinition in a privately set property. Id passes only is_PK: true; the other columns
  * pass neither is_PK nor is_NN and so take AddColumn's defaults for both.
+ * Once all columns are registered, every column but Id is also put into one of five read-only
+ * sets (location, geometry, style, content, origin), so that callers can ask for the columns
+ * that belong together.
  */
 using System;
+using System.Collections.ObjectModel;
 using LORDAVIO.Client.Database;
 
 namespace LORDAVIO.Client.Core.DB.Table
@@ -26,6 +30,20 @@
 		public ColumnDefinition ColTextContent           { get; private set; }
 		public ColumnDefinition ColPrjUserId             { get; private set; }
 		public ColumnDefinition ColTimestamp            { get; private set; }
+
+		// Column sets: every column but Id is in exactly one of them.
+		// They tell which columns belong together, not which ones may be updated.
+
+		// Where the annotation sits: document, revision and page
+		public ReadOnlyCollection<ColumnDefinition> LocationColumns { get; private set; }
+		// The drawn shape and the size of the container it was drawn in
+		public ReadOnlyCollection<ColumnDefinition> GeometryColumns { get; private set; }
+		// How the shape is painted
+		public ReadOnlyCollection<ColumnDefinition> StyleColumns    { get; private set; }
+		// What the annotation is and what it says
+		public ReadOnlyCollection<ColumnDefinition> ContentColumns  { get; private set; }
+		// How, by whom and when the annotation was made
+		public ReadOnlyCollection<ColumnDefinition> OriginColumns   { get; private set; }
 
 		// Constructor
 		public TblReg_CxAnnotation()
@@ -54,6 +72,28 @@
 			ColTextContent 					= AddColumn("TextContent"    			, factory.String());
 			ColPrjUserId  					= AddColumn("PrjUserId"    				, factory.Int32());
 			ColTimestamp 					= AddColumn("Timestamp"    				, factory.Int64());
+
+			// Column sets, filled last because they hold the definitions created above
+			LocationColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+			{
+				ColDocumentId, ColRevisionId, ColPageNumber
+			});
+			GeometryColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+			{
+				ColContainerHeight, ColContainerWidth, ColPointsString
+			});
+			StyleColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+			{
+				ColColor, ColStrokeWidth
+			});
+			ContentColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+			{
+				ColType, ColTextContent
+			});
+			OriginColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+			{
+				ColCreatedType, ColPrjUserId, ColTimestamp
+			});
 		}
 	}
 }
